The map's toolbar button only works in one direction. It opens the map and then goes grey until the map window is closed elsewhere, so it can neither close the map nor clearly show that one is open. I want it to work as a toggle: it looks pressed and reads "Close Map" while the map is open, and a second click closes the map. Otherwise it reads "Open Map" and opens it. The existing open command must still only open. Saving and restoring favourites must keep working, and a map replaced by a restore must no longer affect the button.

The button today has two jobs. It is the way to open the map, and its Enabled property is also the only record of whether the map is showing. OnOpenWorldmapModule sets Enabled to false just before it calls ShowInDockWorkspace, OnCloseWorldmapModule sets it back to true when the view is disposed, and Serialize reads it to decide whether there is anything to save. A user with the map open therefore faces a dead grey button that says "Open Map", which is neither useful nor a good description of the situation.

A toggle cannot be built while Enabled carries that meaning, because a button that closes the map has to stay enabled while the map is open. So the first decision is to move the open state into a field of its own, m_IsMapOpen, and let the button merely display it. One small method, SetMapOpen, sets the field, the Checked look and the tooltip together, so the three cannot drift apart. Every place that writes Enabled today calls it instead.

I consider deriving the state from the view, as "not null and not IsDisposed", which would avoid a field. That fails at exactly the moment that matters. Windows Forms raises Disposed from inside Control.Dispose, and IsDisposed only turns true after that call has finished its work. A close handler that asked the view would still be told that it is alive and would leave the button pressed. An explicit flag set by the handler has no such timing trap.

The next question is what the click should raise. The simplest route is to make the "OpenWorldmap" handler itself close the map when it is open. But that command has a name that promises opening, and other modules can probably execute it; today doing so with a live view just shows that view again. Turning it into a toggle would make such a caller close the map by surprise. I give the button its own "ToggleWorldmap" command and leave "OpenWorldmap" and its public handler with their present meaning. The toggle handler calls the open handler when no map is open, so there is still only one way to open.

The price is that the button no longer follows the status of "OpenWorldmap". If some module greys that command out to block the map, the button stops reacting to it. I think that is unlikely, but it is worth a search through the other modules for uses of the command name.

For closing, I call Close on the view, which Deserialize already does when the favourites contain no map. The toggle handler does not touch the button afterwards. The view's Disposed event releases it, which is the same path that runs when the user closes the window directly. If a close is ever refused, the map is still there and the button rightly stays pressed. For the same reason I leave CheckOnClick at its default of false, since it would flip the look on the click itself, whatever the view did.

This relies on Close really disposing the view. The existing comment in the open handler says that a closed window is just disposed, and the present re-enabling of the button depends on the same thing, so I take no new risk here. It is still the first thing I would confirm by hand.

A concrete run shows the difference. Under the present lines, the first click creates the view and leaves Enabled at false with the tooltip "Open Map"; a second click does nothing at all, because a disabled button raises no Click. Under the new lines, the first click leaves Checked at true and the tooltip at "Close Map"; the second click calls Close, the Disposed handler runs, and Checked returns to false with "Open Map". A third click finds a disposed view and puts a new one in its place.

Restoring favourites has a related flaw that a toggle would make more visible. When the document holds a "WorldmapModule" element, Deserialize removes the previous view from SmartParts and creates another, but the previous one keeps its Disposed subscription. Suppose a map is open and a document with id 7 is restored. The new view is returned under 7 and the button is disabled. If the old view is disposed after that, its handler sets Enabled to true although the new map is showing, and from then on Serialize skips the map because it believes none is open.

With the new lines the old view is unsubscribed before it is removed, so its later disposal changes nothing: m_IsMapOpen stays true, the button stays pressed, and Serialize still writes the widget state for the current view. I prefer unsubscribing to comparing the sender inside the handler, because the handler stays a plain "the map is gone" and the tie between view and button is made and broken in one place.

That place is ReplaceView. The open handler creates a view twice, once for the null case and once for the disposed case, and Deserialize has a third copy of the same remove, add and subscribe sequence. Adding the unsubscribe to separate copies invites one of them to be forgotten. With a single method, the open handler needs one condition, null or disposed, and Deserialize calls it without a condition, since it always wants a fresh view. The view keeps the key "GeographicalView", so the old one must still be removed before the new one is added.

I deliberately do not close the old live view during a restore. Today it is only removed from the collection, and the favourite manager probably deals with the window itself before or after the call. Closing it here could interfere with that, and the button no longer depends on the answer. When the document has no map, the branch keeps closing a live view and then marks the map as closed, just as it re-enables the button now.

The saved format is untouched, because Serialize changes only its condition. It no longer reads the button, although Deserialize and the commands still need it, so Run must still come before those. The remark at the top of the class and the summaries that speak of a disabled button have to be brought into line. The module creates the controller through a ControlledWorkItem and passes it nothing, so its construction is unaffected.

A test should pin down the click sequence open, close, open again, checking Checked and the tooltip after each step and that the third step yields a different view. It should also execute "OpenWorldmap" while the map is open and see that the map stays. The last case is the restore: open a map, deserialize a document with a map element, dispose the first view, and check that the button is still pressed and that Serialize still reaches the widget.

@@ -1,10 +1,10 @@
 /*
- * Adds a toolbar button that invokes the "OpenWorldmap" command. Its handler creates or recreates
- * the GeographicalView smart part and shows it in the dock workspace. The button stays disabled
- * while a view is shown and is re-enabled by the view's Disposed event. Through IxFavSerializer
- * the controller also saves and restores the open map with the favourites, and it treats a
- * disabled button as meaning the view is shown. Run must execute before any command or favourite
- * call, since those use the button it creates.
+ * Adds a toolbar button that opens and closes the map through the "ToggleWorldmap" command. The
+ * "OpenWorldmap" command only opens: it creates or recreates the GeographicalView smart part and
+ * shows it in the dock workspace. The button looks pressed while a map is open and is released by
+ * the view's Disposed event. Through IxFavSerializer the controller also saves and restores the
+ * open map with the favourites. Run must execute before any command or favourite restore, since
+ * those use the button it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         private GeographicalView m_GeographicalView;
         private IGEService m_GEService = null;
         private ToolStripButton OpenWorldMapButton;
+        // Whether a map is open. Only SetMapOpen writes it, so the button always shows the same state.
+        private bool m_IsMapOpen = false;
         private IShellService _shellService = null;
 
 
@@ -74,11 +76,12 @@
             OpenWorldMapButton = new ToolStripButton("OpenWorldMap");
             OpenWorldMapButton.Image = Domain.WorldmapModule.Properties.Resources.Worldmap;
             OpenWorldMapButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            OpenWorldMapButton.ToolTipText = "Open Map";
-            // The button's Click raises the "OpenWorldmap" command handled by
-            // OnOpenWorldmapModule, and the button is then placed on the "MainToolbar" extension
-            // site.
-            WorkItem.Commands["OpenWorldmap"].AddInvoker(OpenWorldMapButton, "Click");
+            // No map is open yet, so the button starts released.
+            SetMapOpen(false);
+            // The button's Click raises the "ToggleWorldmap" command handled by
+            // OnToggleWorldmapModule, and the button is then placed on the "MainToolbar"
+            // extension site.
+            WorkItem.Commands["ToggleWorldmap"].AddInvoker(OpenWorldMapButton, "Click");
             WorkItem.RootWorkItem.UIExtensionSites["MainToolbar"].Add<ToolStripItem>(OpenWorldMapButton);
         }
 
@@ -86,42 +89,78 @@
         {
         }
 
+        /// <summary>
+        /// Handles a click on the toolbar button: closes the map if it is open and opens it
+        /// otherwise.
+        /// </summary>
+        [CommandHandler("ToggleWorldmap")]
+        public void OnToggleWorldmapModule(object sender, EventArgs e)
+        {
+            if (m_IsMapOpen)
+            {
+                // The view's Disposed event releases the button, so the button stays pressed if
+                // the view does not actually close.
+                m_GeographicalView.Close();
+            }
+            else
+            {
+                OnOpenWorldmapModule(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the map. If it is already open, the existing view is shown again.
+        /// </summary>
         [CommandHandler("OpenWorldmap")]
         public void OnOpenWorldmapModule(object sender, EventArgs e)
         {
       
-            // The first open creates the view and hooks Disposed, so closing the view re-enables
-            // the button.
-            if (m_GeographicalView == null)
-            {
-                m_GeographicalView = WorkItem.SmartParts.AddNew<GeographicalView>("GeographicalView");
-                m_GeographicalView.Disposed += new EventHandler(OnCloseWorldmapModule);
-            }
-            // when the window ist closed, it is "just" disposed, so it seems to be closed for the user, but this disposed object still exists (nevertheless a new one is created since the disposed one is useless)
-            if (m_GeographicalView.IsDisposed == true)
-            {
-                if (m_GeographicalView != null)
-                {
-                    // better to remove it from the MSGs smartpartlist - maybe the MSG holds it though it is disposed
-                    WorkItem.SmartParts.Remove(m_GeographicalView);
-                }
-                m_GeographicalView = WorkItem.SmartParts.AddNew<GeographicalView>("GeographicalView");
-                m_GeographicalView.Disposed += new EventHandler(OnCloseWorldmapModule);
+            // when the window is closed, it is "just" disposed, so it seems to be closed for the user, but this disposed object still exists (nevertheless a new one is created since the disposed one is useless)
+            if (m_GeographicalView == null || m_GeographicalView.IsDisposed)
+            {
+                ReplaceView();
             }
            
-            // The button stays disabled while the view is shown, which blocks a second open until
-            // the view is disposed.
-            OpenWorldMapButton.Enabled = false;
+            // The button stays pressed until the view is disposed.
+            SetMapOpen(true);
             this._shellService.ShowInDockWorkspace(m_GeographicalView);
         }
 
         /// <summary>
-        /// Disposed handler for each view created in this class; its only effect is to re-enable
-        /// the open button.
+        /// Disposed handler for the current view; its only effect is to record that the map is
+        /// closed, which releases the button.
         /// </summary>
         public void OnCloseWorldmapModule(object sender, EventArgs e)
         {
-            this.OpenWorldMapButton.Enabled = true;
+            // IsDisposed is not yet true while Disposed is being raised, so the state is set
+            // explicitly instead of being read from the view.
+            SetMapOpen(false);
+        }
+
+        /// <summary>
+        /// Puts a new view in the place of the current one, if any, and hooks its Disposed event.
+        /// </summary>
+        private void ReplaceView()
+        {
+            if (m_GeographicalView != null)
+            {
+                // A replaced view may be disposed later and must not release the button then.
+                m_GeographicalView.Disposed -= new EventHandler(OnCloseWorldmapModule);
+                // better to remove it from the MSGs smartpartlist - maybe the MSG holds it though it is disposed
+                WorkItem.SmartParts.Remove(m_GeographicalView);
+            }
+            m_GeographicalView = WorkItem.SmartParts.AddNew<GeographicalView>("GeographicalView");
+            m_GeographicalView.Disposed += new EventHandler(OnCloseWorldmapModule);
+        }
+
+        /// <summary>
+        /// Records whether the map is open and makes the button show it.
+        /// </summary>
+        private void SetMapOpen(bool isOpen)
+        {
+            m_IsMapOpen = isOpen;
+            OpenWorldMapButton.Checked = isOpen;
+            OpenWorldMapButton.ToolTipText = isOpen ? "Close Map" : "Open Map";
         }
 
       
@@ -136,13 +175,12 @@
         }
 
         /// <summary>
-        /// Writes the widget state only when a widget exists and the button is disabled, meaning
-        /// the view is shown. The smart part id from the favourite manager ties the saved state to
-        /// that view.
+        /// Writes the widget state only when a widget exists and the map is open. The smart part
+        /// id from the favourite manager ties the saved state to the current view.
         /// </summary>
         public void Serialize(XmlDocument xmlDoc)
         {
-            if (m_GEService.GeWidget != null && OpenWorldMapButton.Enabled == false)
+            if (m_GEService.GeWidget != null && m_IsMapOpen)
             {
                 long Id = _shellService.FavoriteManager.GetIdOfSmartPart(m_GeographicalView);
                 m_GEService.GeWidget.Serialize(xmlDoc, Id);
@@ -152,8 +190,8 @@
         /// <summary>
         /// Restores the map from a favourites document. If a "WorldmapModule" element exists, the
         /// id attribute of the first one is read, any previous view is removed, a new view is
-        /// created and returned under that id, and the button is disabled. Otherwise a live view is
-        /// closed, the button is re-enabled and the returned dictionary is empty. In both cases the
+        /// created and returned under that id, and the button is pressed. Otherwise a live view is
+        /// closed, the button is released and the returned dictionary is empty. In both cases the
         /// widget then reads its own state from the document.
         /// </summary>
         public Dictionary<long, System.Windows.Forms.Control> Deserialize(System.Xml.XmlDocument xmlDoc)
@@ -174,18 +212,11 @@
                         break;
                     }
                 }
-                if (m_GeographicalView != null)
-                {
-                    // better to remove it from the MSGs smartpartlist - maybe the MSG holds it though it is disposed
-                    WorkItem.SmartParts.Remove(m_GeographicalView);
-                }
-                GeographicalView view = WorkItem.SmartParts.AddNew<GeographicalView>("GeographicalView");
-                // Hooks the same Disposed handler as OnOpenWorldmapModule, so closing a restored
-                // view re-enables the button.
-                view.Disposed += new EventHandler(OnCloseWorldmapModule);
-                m_GeographicalView = view;
-                SmartParts.Add(Id, view);
-                OpenWorldMapButton.Enabled = false;
+                // A restored view is hooked up like one opened from the toolbar, so closing it
+                // releases the button.
+                ReplaceView();
+                SmartParts.Add(Id, m_GeographicalView);
+                SetMapOpen(true);
             }
             else
             { 
@@ -193,7 +224,7 @@
                 {
                     m_GeographicalView.Close();
                 }
-                OpenWorldMapButton.Enabled = true;
+                SetMapOpen(false);
             }
             if (m_GEService.GeWidget != null)
             {
